Reading or writing one TIFF tag or one geo key costs four separate stream requests, two of them for only two bytes each, although the whole record is just 12 bytes. A directory is handled record by record, so this overhead is repeated for every entry. Each record should cost a single stream request, in both directions and for both record kinds. The bytes on disk, the field values and the returned byte counts must stay as they are. If a record is cut off, fields that are not completely present should simply keep their previous value.

ReadFT, WriteFT, ReadFTG and WriteFTG all have the same shape: one expression that adds up four stream calls, of 2, 2, 4 and 4 bytes. The sum is the return value, and a complete record gives 12. So the smallest unit anyone ever wants, one record, is split into four requests. The work done with the data is trivial, which means nearly all the cost of these methods is the calls themselves.

This matters because the methods run once per entry. TGIS_FileTIFF passes elements of the Tags array to WriteFT by index when it writes to its file stream, and it passes geo keys to WriteFTG the same way. An image directory with 20 entries therefore costs 80 write requests for 240 bytes. If the stream goes straight to a file handle, which is probable for a file stream here, each of those can be a trip into the operating system.

The fix that follows from the layout is to move the 12 bytes as one block and do the splitting in memory. For reading, I request the block first and then take the fields out of it at offsets 0, 2, 4 and 8. For writing, I fill the block at the same offsets and hand it over once. The order and widths are exactly those of the present calls, so the stored format does not move.

I considered making the requests fewer but keeping typed values, for instance combining the two 2-byte fields into one 4-byte read. That only gets from four calls to three and makes the code harder to follow. Buffering several records at once would save more, but these methods promise to move the stream by one record, and a caller may well do something else with the stream between two records. One request per record is the most I can do without changing that contract.

The next choice is where the block lives. A shared static buffer would avoid an allocation, but these are public static methods, and two threads working on two files would then overwrite each other's bytes. That would be a nasty regression to buy for very little. A local 12-byte array is short-lived and cheap, and it keeps every call independent of the others.

The block calls use the stream's array form with an offset and a count, where the present code uses the forms for single values. I expect that form on a stream class of this library, since it is the natural primitive beneath the typed ones, but its exact signature is the first thing the build has to confirm. Its return value should be the number of bytes moved, which then takes the place of the sum.

Byte order needs care. The typed calls leave the conversion to the stream, which on the Windows platform this code targets means the low byte first. I write that order out with shifts instead of using BitConverter, so it is visible in the helpers, and on the writing side no small temporary arrays are created. If files with the opposite byte order are supported, the swap probably happens on the field values after reading, and those values are the same as before.

The record structures are declared elsewhere, and I do not want to assume whether their 4-byte fields are signed. For unpacking, I therefore have small overloads that take the destination by reference as ushort, int or uint, so the field's own type selects the right one. The present code already passes these fields by reference, so that works for them. For packing, one helper with a long parameter is enough: int and uint both convert to it implicitly, and masking each byte gives the right bits for negative values as well.

Take a tag stored as 00 01 03 00 01 00 00 00 20 03 00 00. Under the present lines, four reads return 2, 2, 4 and 4, Tag becomes 256, VarType 3, Count 1 and Value 800, and the method returns 12. Under the new lines, one read returns 12 and the helpers build the same four numbers from offsets 0, 2, 4 and 8. Writing that tag fills the identical 12 bytes and sends them in one call instead of four.

Truncated input is the case where I have to be deliberate. Suppose only the first 6 of those bytes are left. Today the calls yield 2, 2, 2 and 0, so the result is 6, and what ends up in Count depends on how the stream treats a half-filled value. With the block, the read returns 6, Tag and VarType are set, and Count and Value keep what they held, because their ends lie at 8 and 12. At the end of the stream the result is 0 and nothing is touched.

To get that, each unpack helper receives the number of bytes really read and returns early when its field reaches beyond it. Without this check, a short read would overwrite fields with the zeros of a fresh array, and a caller that looks at the record after a short count would see invented values. The rule about partly present fields is the one thing a caller could notice, so I state it in the summaries of both read methods. The comments that speak of a sum also have to be reworded.

On the writing side a short write still comes back as a number below 12, since I return what the stream reports. One difference in kind remains: a failure can no longer fall between two fields at the level of separate calls, because the record is offered to the stream as a whole. For a file that is at worst equal to the present situation. The public signatures keep their ref parameters and int results, so the existing calls compile unchanged.

A test should write one tag and one geo key to a memory stream, compare all 12 bytes with a fixed sequence, read them back and compare every field, including a Value with its highest bit set. It should also read from streams of 0, 1, 6 and 11 bytes into a record filled beforehand, and check both the returned count and which fields kept their value. A stream that counts its calls would pin down the actual purpose, one request per record in all four methods.

@@ -16,8 +16,12 @@
 	public sealed partial class GisFileTIFF
 	{
 		
+		// Size in bytes of a tag record and of a geo key record, as stored in the file.
+		private const int TagRecordLength = 12;
+		
 		/// <summary>
-		/// Read TIFF file tag from file.
+		/// Read TIFF file tag from file. Fields which are not completely present in the
+		/// stream keep their previous value.
 		/// </summary>
 		/// <param name="_stream">
 		/// file stream
@@ -31,10 +35,15 @@
 		public static int ReadFT(TStream _stream, ref TGIS_FileTIFF_Tag _ft)
 		{
 
-				// Fields are read in file order: 2-byte tag, 2-byte type, 4-byte count, 4-byte
-				// value. A complete record sums to 12; a short read gives a smaller sum rather
-				// than an error.
-				int b = _stream.Read(ref _ft.Tag, 2) + _stream.Read(ref _ft.VarType, 2) + _stream.Read(ref _ft.Count, 4) + _stream.Read(ref _ft.Value, 4) ;
+				// The record is fetched with one request and split in file order: 2-byte tag,
+				// 2-byte type, 4-byte count, 4-byte value. A complete record gives 12; a short
+				// read gives a smaller number rather than an error.
+				byte[] buf = new byte[TagRecordLength];
+				int b = _stream.Read(buf, 0, TagRecordLength);
+				UnpackField(buf, b, 0, ref _ft.Tag);
+				UnpackField(buf, b, 2, ref _ft.VarType);
+				UnpackField(buf, b, 4, ref _ft.Count);
+				UnpackField(buf, b, 8, ref _ft.Value);
 		return b;
 		}
 		
@@ -53,14 +62,20 @@
 		public static int WriteFT(TStream _stream, ref TGIS_FileTIFF_Tag _ft)
 		{
 
-				// Order and widths must match ReadFT so a written tag reads back unchanged; a full
-				// write totals 12 bytes.
-				int b = _stream.Write(_ft.Tag, 2) + _stream.Write(_ft.VarType, 2) + _stream.Write(_ft.Count, 4) + _stream.Write(_ft.Value, 4) ;
+				// Offsets and widths must match ReadFT so a written tag reads back unchanged; the
+				// record goes out with one request of 12 bytes.
+				byte[] buf = new byte[TagRecordLength];
+				PackField(buf, 0, 2, _ft.Tag);
+				PackField(buf, 2, 2, _ft.VarType);
+				PackField(buf, 4, 4, _ft.Count);
+				PackField(buf, 8, 4, _ft.Value);
+				int b = _stream.Write(buf, 0, TagRecordLength);
 		return b;
 		}
 		
 		/// <summary>
-		/// Read TIFF file Geo tag from file.
+		/// Read TIFF file Geo tag from file. Fields which are not completely present in the
+		/// stream keep their previous value.
 		/// </summary>
 		/// <param name="_stream">
 		/// file stream
@@ -75,8 +90,13 @@
 		{
 
 				// Geo key layout: 2-byte key ID, 2-byte tag location, 4-byte count, 4-byte value
-				// or offset, 12 bytes when read completely.
-				int b = _stream.Read(ref _ftg.KeyID, 2) + _stream.Read(ref _ftg.TIFFTagLocation, 2) + _stream.Read(ref _ftg.Count, 4) + _stream.Read(ref _ftg.Value_Offset, 4) ;
+				// or offset, 12 bytes when read completely. Fetched with one request.
+				byte[] buf = new byte[TagRecordLength];
+				int b = _stream.Read(buf, 0, TagRecordLength);
+				UnpackField(buf, b, 0, ref _ftg.KeyID);
+				UnpackField(buf, b, 2, ref _ftg.TIFFTagLocation);
+				UnpackField(buf, b, 4, ref _ftg.Count);
+				UnpackField(buf, b, 8, ref _ftg.Value_Offset);
 		return b;
 		}
 		
@@ -95,9 +115,44 @@
 		public static int WriteFTG(TStream _stream, ref TGIS_FileTIFF_TagGeo _ftg)
 		{
 
-				// Written in the same order and widths that ReadFTG reads.
-				int b = _stream.Write(_ftg.KeyID, 2) + _stream.Write(_ftg.TIFFTagLocation, 2) + _stream.Write(_ftg.Count, 4) + _stream.Write(_ftg.Value_Offset, 4) ;
+				// Written with one request, at the same offsets and widths that ReadFTG reads.
+				byte[] buf = new byte[TagRecordLength];
+				PackField(buf, 0, 2, _ftg.KeyID);
+				PackField(buf, 2, 2, _ftg.TIFFTagLocation);
+				PackField(buf, 4, 4, _ftg.Count);
+				PackField(buf, 8, 4, _ftg.Value_Offset);
+				int b = _stream.Write(buf, 0, TagRecordLength);
 		return b;
+		}
+		
+		// Take one field, low byte first, out of a record of which _read bytes are valid. The
+		// type of the field selects the overload; a field reaching beyond _read is left alone.
+		private static void UnpackField(byte[] _buf, int _read, int _offset, ref ushort _value)
+		{
+			if (_read < _offset + 2)
+				return;
+			_value = (ushort)(_buf[_offset] | (_buf[_offset + 1] << 8));
+		}
+		
+		private static void UnpackField(byte[] _buf, int _read, int _offset, ref int _value)
+		{
+			if (_read < _offset + 4)
+				return;
+			_value = _buf[_offset] | (_buf[_offset + 1] << 8) | (_buf[_offset + 2] << 16) | (_buf[_offset + 3] << 24);
+		}
+		
+		private static void UnpackField(byte[] _buf, int _read, int _offset, ref uint _value)
+		{
+			if (_read < _offset + 4)
+				return;
+			_value = (uint)_buf[_offset] | ((uint)_buf[_offset + 1] << 8) | ((uint)_buf[_offset + 2] << 16) | ((uint)_buf[_offset + 3] << 24);
+		}
+		
+		// Put the lowest _size bytes of a value into a record, low byte first.
+		private static void PackField(byte[] _buf, int _offset, int _size, long _value)
+		{
+			for (int i = 0; i < _size; i++)
+				_buf[_offset + i] = (byte)((_value >> (8 * i)) & 0xFF);
 		}
 		
 		public static void InitTiffUnit()
